The sweep over the Shared service contracts promises to check every type their operations carry, but it only looks at body parts, return values and fault details. Message contract headers and declared known types also go through the data contract serializer, so one that cannot be exported passes unnoticed and fails at the first call. Check those too, for operations in the data contract format. An export failure should also say where in the operation the type sits, since today it gives only operation and type. Prove the new coverage without relying on what Shared happens to contain.

The summary above the sweep says that every type an operation carries exports as a data contract, and then spells that out as parameters, results and fault details. The code follows the narrower list. For each operation it exports the detail type of every fault, and then, if the operation uses the data contract format, it exports the parts of each message body. Nothing in that loop reads the headers of a message or the known types of the operation.

Both of those matter at run time. A message contract can move a member out of the body with MessageHeaderAttribute, and that member is still written by the data contract serializer. A ServiceKnownTypeAttribute tells the serializer about a type that may turn up behind a base class or an object parameter. Neither problem has to stop ContractDescription.GetContract, because the description only records the types; whether they can be serialized is a later question, and that question is the reason the sweep has an exporter at all.

Take an operation whose request has one header called Origin, of a class with no data contract attributes and only a constructor that takes an argument. Under the present lines the body loop finds no part of that type, so the exporter never receives it and the failure list stays empty. With headers included, the exporter gets the class, rejects it, and the list receives one entry that contains "Input header Origin" and the full name of the class.

A known type behaves the same way. If an operation takes an object parameter called data and declares that same class as a known type, the present loop exports object, which is fine, and stops there. The declared class is precisely what the serializer needs to know about, and it is the one thing left out. With the wider check the operation yields one entry marked "known type".

The second weakness is the text of a failure. Export writes the contract, the operation, the type in parentheses and the exception. As long as only bodies and faults are covered, a reader can usually find the type by looking at the signature. Once headers and known types join in, the same type may sit in several places, some of them declared in a message contract class or in an attribute. So I want Export to receive the place as well, and to write it between the operation name and the type.

For the place I use what the description already offers. A body part becomes its direction followed by "part" and its name, a header becomes its direction followed by "header" and its name, a fault is "fault" with its name, and a known type is just "known type", since the type name follows anyway. I take message.Direction as it stands instead of calling the first message a request, because in a duplex contract a callback operation starts with an output message and the word request would mislead.

This has a small effect on the summary of failures. The list goes through Distinct before it is cut at 60 entries, and two parameters of the same failing type in one operation currently collapse into one line. With the place in the text they become two lines, which I consider right, because they are two spots to look at. The cap still keeps the message bounded, and the count in front of it is taken from the whole list, as it is now.

The XmlSerializer rule has to stay consistent. The loop skips the bodies of operations that carry XmlSerializerOperationBehavior, because those parts are not data contracts. Their headers are written in the same format, so exporting them as data contracts would raise false alarms, and known types are an idea of the data contract serializer. I therefore run the new check after the existing continue, and the comment that explains the skip has to mention headers and known types too. Faults of such operations keep being exported.

I considered folding headers and known types into the body loop and its dataTypes counter. That would quietly weaken the last assertion, which requires the counter to be above zero: a run that found only headers would then satisfy a check meant for bodies. Keeping the new work in its own helper, outside the counter, leaves that guard as strict as it is. It also lets a test call the same code that the sweep calls.

I do not add a guard of the form "at least one header and one known type". An assembly of contracts may legitimately use neither, and whether Shared uses them still has to be checked. Without such a guard, though, the wider sweep could find nothing to do and nobody would know whether it works. So the proof has to come from a contract whose content the test controls.

That is why I want a small private contract inside the test class, with one operation for a bad header, one for a bad known type and one where both are fine. The sweep scans the Shared assembly only, so an interface declared next to the tests never enters it. The class that cannot be exported has just a constructor with a parameter and no attributes, which is enough for the exporter to refuse it. The good case uses a string header and an int array as known type.

The tests should pin down two things. A bad header and a bad known type each give exactly one failure, and that failure starts with the contract, the operation, the place and the type in that order. I leave the exception name and message out of the comparison, because those belong to the platform and not to this file. The third operation must leave the list empty, which shows that the helper does not simply complain about everything it meets.

The exporter remains one per contract, and the new types go into the same instance after the bodies of their operation. That keeps the intention of collecting the schemas of one contract together, so a clash between a header type and a body type can surface there as well. Members marked as message properties stay out on purpose: they travel with the message object in memory and are not written by the serializer.

The one thing I cannot settle from the code is whether Shared already holds a header or known type that fails. If it does, the sweep turns red, and that is the outcome it exists for; the fix would then belong in the contract and not in a looser check here. Apart from that, the wording at the top of the file and in the summary of the sweep has to list the new kinds of types, so that the promise and the check finally match.

@@ -2,8 +2,10 @@
  * Checks that the WCF contracts of the Shared assembly describe and serialize. Reflection collects
  * the interfaces marked with ServiceContractAttribute, and ContractDescription.GetContract builds
  * each one. An XsdDataContractExporter then exports every fault detail type, and, for operations
- * using the data contract format, every body part and return value. Failures are collected as text
- * rather than stopping the loop, so one run reports them all. Two theories check that chosen
+ * using the data contract format, every body part, return value, message header and known type.
+ * Failures are collected as text, export failures with the place of the type, rather than stopping
+ * the loop, so one run reports them all. A sample contract declared in the class checks that a
+ * header or known type that does not export is reported. Two theories check that chosen
  * operations have their Begin method paired and that its parameter names match the sync message
  * parts.
  */
@@ -29,7 +31,7 @@
         /// <summary>
         /// Every [ServiceContract] interface of the Shared assembly loads as WCF loads it for a host or
         /// a channel factory (operations, Begin/End pairs, faults), and every type its operations carry
-        /// (parameters, results, fault details) exports as a data contract.
+        /// (parameters, results, headers, known types, fault details) exports as a data contract.
         /// </summary>
         [Fact]
         public void Every_service_contract_of_Shared_loads_with_its_data_and_fault_contracts()
@@ -68,13 +70,13 @@
                 {
                     operations++;
                     // Operations marked for XmlSerializer carry XmlSerializerOperationBehavior;
-                    // their body parts are not data contracts and are skipped below, while their
-                    // faults are still exported.
+                    // their body parts and headers are not data contracts and are skipped below,
+                    // as are their known types, while their faults are still exported.
                     bool dataContractFormat = operation.Behaviors.Find<XmlSerializerOperationBehavior>() == null;
                     foreach (FaultDescription fault in operation.Faults)
                     {
                         faults++;
-                        Export(exporter, fault.DetailType, contract, operation, failures);
+                        Export(exporter, fault.DetailType, contract, operation, "fault " + fault.Name, failures);
                     }
                     if (!dataContractFormat)
                         continue;
@@ -91,9 +93,13 @@
                                 || typeof(Message).IsAssignableFrom(part.Type))
                                 continue;
                             dataTypes++;
-                            Export(exporter, part.Type, contract, operation, failures);
+                            Export(exporter, part.Type, contract, operation,
+                                message.Direction + " part " + part.Name, failures);
                         }
                     }
+                    // Not counted in dataTypes: that counter guards the bodies, and a contract may
+                    // rightly have neither headers nor known types.
+                    ExportHeadersAndKnownTypes(exporter, contract, operation, failures);
                 }
             }
 
@@ -105,6 +111,81 @@
             Assert.True(operations > 0 && dataTypes > 0 && faults > 0);
         }
 
+        /// <summary>
+        /// A header or known type that is not a data contract is reported once, with its place in the
+        /// operation.
+        /// </summary>
+        [Theory]
+        [InlineData("SendHeader", "Input header Origin")]
+        [InlineData("SendKnownType", "known type")]
+        public void Header_or_known_type_that_does_not_export_is_reported_with_its_place(string operation, string place)
+        {
+            string failure = Assert.Single(ExportSample(operation));
+
+            // The exception that follows belongs to the platform, so it is not compared.
+            Assert.StartsWith(typeof(ISampleContract).FullName + "." + operation + ", " + place
+                + " (" + typeof(WithoutDataContract).FullName + "): ", failure);
+        }
+
+        [Fact]
+        public void Header_and_known_type_that_export_leave_no_failure()
+        {
+            Assert.Empty(ExportSample("SendExportable"));
+        }
+
+        private static List<string> ExportSample(string operation)
+        {
+            var failures = new List<string>();
+            ExportHeadersAndKnownTypes(new XsdDataContractExporter(), typeof(ISampleContract),
+                ContractDescription.GetContract(typeof(ISampleContract)).Operations.Find(operation), failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Known content for the header and known type checks, whatever the Shared assembly holds.
+        /// </summary>
+        [ServiceContract]
+        private interface ISampleContract
+        {
+            [OperationContract]
+            void SendHeader(RequestWithoutDataContractHeader request);
+
+            [OperationContract]
+            [ServiceKnownType(typeof(WithoutDataContract))]
+            void SendKnownType(object data);
+
+            [OperationContract]
+            [ServiceKnownType(typeof(int[]))]
+            void SendExportable(RequestWithTextHeader request);
+        }
+
+        [MessageContract]
+        private class RequestWithoutDataContractHeader
+        {
+            [MessageHeader]
+            public WithoutDataContract Origin { get; set; }
+        }
+
+        [MessageContract]
+        private class RequestWithTextHeader
+        {
+            [MessageHeader]
+            public string Origin { get; set; }
+        }
+
+        /// <summary>
+        /// Has no attributes and no parameterless constructor, so the exporter rejects it.
+        /// </summary>
+        private class WithoutDataContract
+        {
+            public WithoutDataContract(string value)
+            {
+                Value = value;
+            }
+
+            public string Value { get; }
+        }
+
         [Theory]
         [InlineData(typeof(Shared.ServiceContracts.Nacional.Clientes.DormeLor.IServiceFacturacionDormeLor), "GetBusqueda")]
         [InlineData(typeof(Shared.ServiceContracts.Nacional.Clientes.DormeLor.IServiceFacturacionDormeLor), "MarcarComoFacturados")]
@@ -135,11 +216,28 @@
         }
 
         /// <summary>
-        /// Records the contract, operation and type with the exception, then lets the loop
+        /// Exports the types an operation carries besides its body parts and faults: the headers of
+        /// its message contracts and its known types.
+        /// </summary>
+        private static void ExportHeadersAndKnownTypes(XsdDataContractExporter exporter, Type contract,
+            OperationDescription operation, List<string> failures)
+        {
+            foreach (MessageDescription message in operation.Messages)
+            {
+                foreach (MessageHeaderDescription header in message.Headers)
+                    Export(exporter, header.Type, contract, operation,
+                        message.Direction + " header " + header.Name, failures);
+            }
+            foreach (Type knownType in operation.KnownTypes)
+                Export(exporter, knownType, contract, operation, "known type", failures);
+        }
+
+        /// <summary>
+        /// Records the contract, operation, place and type with the exception, then lets the loop
         /// continue.
         /// </summary>
         private static void Export(XsdDataContractExporter exporter, Type type, Type contract,
-            OperationDescription operation, List<string> failures)
+            OperationDescription operation, string place, List<string> failures)
         {
             try
             {
@@ -147,7 +245,7 @@
             }
             catch (Exception e)
             {
-                failures.Add(contract.FullName + "." + operation.Name + " (" + type.FullName + "): "
+                failures.Add(contract.FullName + "." + operation.Name + ", " + place + " (" + type.FullName + "): "
                     + e.GetType().Name + ": " + e.Message);
             }
         }
